A notification can only be read when the server sends kinds this client already knows. If `type` or `targetEntityType` carries a text the enums do not list, or is null, deserialization throws, and every other notification in the same response is probably lost with it. If the field is absent, the notification silently passes for a like. Such notifications should load and be recognisable as being of an unknown kind, including one freshly constructed in code. Known texts must keep reading and writing as they do now, and an unknown kind must never be written out as an invented name.

Both enums carry `[JsonConverter(typeof(StringEnumConverter))]`, and the two properties on `Notification` that use them, `NotificationType` and `NotificationTargetEntityType`, are plain non-nullable values with no initial value. That combination only behaves well when the server sends exactly the strings listed in the `EnumMember` attributes. Everything else ends in one of two bad ways, depending on how the value goes wrong.

The first is an exception. `StringEnumConverter` throws a `JsonSerializationException` when it meets a string it cannot match, and it does the same for a null aimed at a non-nullable enum. Take `{"id":"n1","type":"REPOST"}`: no member carries that text, so reading this object fails today. The exception is not confined to one property. Unless the caller has set up error handling in its serializer settings, it leaves the deserialize call altogether, so one new notification kind on the server probably costs the user the complete page of notifications.

The second is quieter and arguably worse. For `{"id":"n2"}` the converter never runs, because there is no `type` to convert, and the property keeps the enum's default. The first member of both enums is `Like`, so the notification claims to be a like on a like. Nothing downstream can tell that apart from a real one.

Both have the same root: the model has no way to say that the kind is not known. So each enum needs a member for that, and I call it `Unknown`. I put it at the end of each enum, after the site notification member, so that no existing member changes its numeric value. Putting it first would make it the default for free, but it would shift every other number, and the comment on the second enum already quotes numeric values for `Content`. Staying at the end keeps that comment true, at the price of needing an explicit initial value on the two properties.

With the initial values in place, `{"id":"n2"}` yields `Unknown` for both properties instead of `Like`. This also changes what `new Notification()` gives in code, which is intended: an object nobody has filled in is not a like. Inside the class the property and its type share a name, but C# resolves `NotificationType.Unknown` to the enum member there, so the initializer compiles as written.

For the texts and nulls that do reach the converter I derive from `StringEnumConverter` and let the base do all the normal work. Only when it throws a `JsonSerializationException`, and the reader stands on a string or a null, does the override return `Unknown`. `REPOST` then gives `NotificationType.Unknown`, while `VALIDATE_FOLLOW` is still matched by the base and gives `ValidateFollow`. Keeping my own table of `EnumMember` strings would avoid the exception on the rare path, but it would duplicate matching rules the library already has and could drift from them.

The restriction on token type matters. If `type` ever arrives as an object or an array, the base converter throws while the reader is still at the opening token. Returning a value there would leave the reader in the middle of the structure and corrupt whatever is read next, so that case keeps failing loudly. A string or a null is a single token, already consumed as far as a converter is concerned, and the serializer can carry on safely. Numbers still go through the base exactly as they do at present, whatever it makes of them.

Nullable use needs care as well, because `NotificationsRequest` takes a `NotificationType?` whose default is no value. For a nullable target the base converter returns null for a null token without throwing, so the fallback never triggers and no value stays no value. For an unlisted string on a nullable target the override has to unwrap the type with `Nullable.GetUnderlyingType` before looking up `Unknown`, since the lookup only works on the enum itself. The view model that builds its request with `NotificationType.ValidateFollow` keeps the same member and the same text.

Writing is the other half. Left to the base, the new member would come out as the string `Unknown`, a name the server never defined. I write null instead. If a notification is stored as JSON and read back, that null turns into `Unknown` again through the same converter, so the round trip holds without inventing anything in the format. All other members go to the base and keep their `EnumMember` strings.

One thing still has to be checked outside this model: code that branches on these two properties probably has a default branch or ignores kinds it does not handle, but that is worth confirming now that `Unknown` can turn up. The converter behind `targetEntity` has its own idea of unfamiliar type names, and I leave it alone; if it rejects them, that is a separate question from these two fields.

Tests should pin down, for both enums, that an unlisted string, a null and an absent field all give `Unknown`, and that an array holding one unfamiliar notification between two known ones yields all three. They should also check that `VALIDATE_FOLLOW` survives a round trip, that `Unknown` is written as null, that a null for a nullable `NotificationType` stays null, and that an object in place of the string still throws.

@@ -1,7 +1,8 @@
 /*
  * JSON model of a notification and the two string enums it uses. TargetEntity is declared as
  * object and decoded through a custom converter, so consumers must check its runtime type before
- * use.
+ * use. An enum text that is not listed here, a null and an absent field all read as Unknown, so
+ * one unfamiliar notification does not stop the others from loading.
  */
 namespace Brarovo.Solrivik.InStories.Service.Model
 {
@@ -22,13 +23,13 @@
         public string TargetEntityId { get; set; }
 
         [JsonProperty("type")]
-        public NotificationType NotificationType { get; set; }
+        public NotificationType NotificationType { get; set; } = NotificationType.Unknown;
 
         [JsonProperty("createDate")]
         public DateTime CreateDate { get; set; }
 
         [JsonProperty("targetEntityType")]
-        public NotificationTargetEntityType NotificationTargetEntityType { get; set; }
+        public NotificationTargetEntityType NotificationTargetEntityType { get; set; } = NotificationTargetEntityType.Unknown;
 
         /// <summary>
         /// The converter is handed the key __typename and pairs that link the names Like, Comment,
@@ -41,10 +42,11 @@
     }
 
     /// <summary>
-    /// StringEnumConverter reads and writes these members as their EnumMember strings, such as
-    /// VALIDATE_FOLLOW for ValidateFollow, rather than as numbers.
+    /// NotificationEnumConverter reads and writes these members as their EnumMember strings, such
+    /// as VALIDATE_FOLLOW for ValidateFollow, rather than as numbers. Unknown has no such string
+    /// and is written as null.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(NotificationEnumConverter))]
     public enum NotificationType
     {
         [System.Runtime.Serialization.EnumMember(Value = "LIKE")]
@@ -69,7 +71,12 @@
         Content,
 
         [System.Runtime.Serialization.EnumMember(Value = "SITE_NOTIFICATION")]
-        siteNotification
+        siteNotification,
+
+        /// <summary>
+        /// The type is absent, null or not listed above.
+        /// </summary>
+        Unknown
     }
 
     /// <summary>
@@ -77,7 +84,7 @@
     /// Content is 6 in NotificationType but 4 here, which means a cast between the two enums gives
     /// the wrong member.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(NotificationEnumConverter))]
     public enum NotificationTargetEntityType
     {
         [System.Runtime.Serialization.EnumMember(Value = "LIKE")]
@@ -104,5 +111,49 @@
 
         [System.Runtime.Serialization.EnumMember(Value = "SITE_NOTIFICATION")]
         SiteNotification,
+
+        /// <summary>
+        /// The target entity type is absent, null or not listed above.
+        /// </summary>
+        Unknown,
+    }
+
+    /// <summary>
+    /// StringEnumConverter that reads unlisted text and null as the enum's Unknown member and
+    /// writes that member as null. The enum must declare a member named Unknown.
+    /// </summary>
+    public class NotificationEnumConverter : StringEnumConverter
+    {
+        private const string UnknownMember = "Unknown";
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException) when (reader.TokenType == JsonToken.String || reader.TokenType == JsonToken.Null)
+            {
+                // Only single-token values are safe to replace: the reader is not left inside an
+                // object or array.
+                return GetUnknown(Nullable.GetUnderlyingType(objectType) ?? objectType);
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            if (value != null && value.Equals(GetUnknown(value.GetType())))
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            base.WriteJson(writer, value, serializer);
+        }
+
+        private static object GetUnknown(Type enumType)
+        {
+            return Enum.Parse(enumType, UnknownMember);
+        }
     }
 }
